A re-analysis always runs with exactly what the stored settings and read arguments convert to. Code that wants to vary the dataset parameters for one analysis has to alter the settings themselves. Let whoever creates the re-analysis controller optionally supply a step that can change or replace the converted parameters before each run. Failures in that step should be reported like other start failures, and existing creation calls must behave as they do now.

StartRead turns _paradigmSettings and the incoming readArgs into a ProcessDatasetParams and hands that object straight to RunReanalizeExperiment. Nothing sits between the two calls, so the conversion result is final. The settings are fixed when the controller is constructed, and the factory accepts only those settings and the device. Someone who wants the same stored settings with one dataset parameter treated differently can only prepare other settings, which is awkward when the difference matters to the re-analysis alone.

I want an optional function given at creation, called with the read arguments and the converted parameters, whose return value is what gets run. Passing the read arguments lets it decide per read, since one controller can serve several StartRead calls. Returning the parameters, instead of only mutating them in place, allows a wholesale replacement and works whether ProcessDatasetParams is a class or a struct. I considered accepting different settings on each StartRead, but that method most likely implements the interface the factory returns, and a variant outside the interface would be out of reach for code holding only that. The converter is the wrong place too, because other controllers probably share it.

The creation path has to stay compatible. ImageAnalysisRead assigns its mImagingController from GetImagingController, so the two-argument form keeps its signature and return type and delegates to a three-argument form with null. A null function means no adjustment. The constructor is private, so widening it affects only the factory. The summary calling the existing factory the only way to create a controller stops being true, and so does the header sentence saying the converted parameters are passed directly to the run; both need rewording.

The call belongs inside the existing try block. If the supplied function throws, the exception then goes through SetLastError with ImageAcquisitionError and StartRead returns false, just as a conversion failure does. The comment in the catch should say so. If the conversion itself throws, the function is never reached. I do not check what the function returns: a null result would go on to RunReanalizeExperiment unchanged, and how that method treats it still has to be checked, so supplying usable parameters is the function's responsibility.

Take a read whose settings convert to parameters P. Today P is always what runs. Afterwards, a controller from the two-argument factory still runs P, while one created with a function that returns Q for P runs Q. With a function that throws InvalidOperationException, the run never starts, the exception is recorded and the result is false. A test should pin down these three cases, and also that the function receives the same readArgs object passed to StartRead and is called once for each StartRead whose conversion succeeds.

@@ -1,6 +1,7 @@
 /*
  * Re-analyses a dataset through the imaging device. StartRead converts the stored settings and the
- * read arguments into dataset parameters and passes them to the controller's re-analysis run.
+ * read arguments into dataset parameters, lets an optional step supplied at creation adjust them,
+ * and passes the result to the controller's re-analysis run.
  * StopRead stops through the base controller and always disconnects afterwards, logging any
  * failure instead of passing it on. This controller has no subsystem events or connection of its
  * own, so those overrides are empty.
@@ -19,17 +20,36 @@
     internal class ImagingReAnalysisController : ImagingDeviceController, IExperimentRunImagingController
     {
         /// <summary>
-        /// The only way to create one; each call returns a new controller over the given device.
+        /// Returns a new controller over the given device that runs each re-analysis with the
+        /// converted settings as they are.
         /// </summary>
         public static IExperimentRunImagingController GetImagingController(IMiniMaxSettings paradigmSettings, IImagingDevice imagingDevice)
         {
-            return new ImagingReAnalysisController(paradigmSettings, imagingDevice);
+            return GetImagingController(paradigmSettings, imagingDevice, null);
         }
 
-        private ImagingReAnalysisController(IMiniMaxSettings paradigmSettings, IImagingDevice imagingDevice)
+        /// <summary>
+        /// Returns a new controller over the given device. Before each run, adjustParams receives the
+        /// read arguments and the converted parameters; the run uses the parameters it returns.
+        /// Null means no adjustment.
+        /// </summary>
+        public static IExperimentRunImagingController GetImagingController(IMiniMaxSettings paradigmSettings, IImagingDevice imagingDevice,
+            Func<IReadArgsBase, ProcessDatasetParams, ProcessDatasetParams> adjustParams)
+        {
+            return new ImagingReAnalysisController(paradigmSettings, imagingDevice, adjustParams);
+        }
+
+        /// <summary>
+        /// Optional step between conversion and run; null when the parameters are used as converted.
+        /// </summary>
+        readonly Func<IReadArgsBase, ProcessDatasetParams, ProcessDatasetParams> _adjustParams;
+
+        private ImagingReAnalysisController(IMiniMaxSettings paradigmSettings, IImagingDevice imagingDevice,
+            Func<IReadArgsBase, ProcessDatasetParams, ProcessDatasetParams> adjustParams)
             : base(imagingDevice)
         {
             this._paradigmSettings = paradigmSettings;
+            this._adjustParams = adjustParams;
         }
         public override void StopRead()
         {
@@ -54,11 +74,15 @@
             try
             {
                 ProcessDatasetParams pdp = LMBSettingToParamsConverter.ToProcessDatasetParams(_paradigmSettings, readArgs);
+                if (_adjustParams != null)
+                {
+                    pdp = _adjustParams(readArgs, pdp);
+                }
                 return RunReanalizeExperiment(dataReady, pdp);
             }
             catch (Exception e)
             {
-                // Exceptions from the conversion or from the run are recorded as
+                // Exceptions from the conversion, the adjustment or the run are recorded as
                 // ImageAcquisitionError and reported as false.
                 SetLastError(AcquisitionErrors.ImageAcquisitionError, e, false);
                 return false;
